A root condition entry in the expense kind settings only says that it is in error, never why. A hidden entry, a disabled one, one with nothing picked, one whose picked condition is itself in error and one whose picks stop too early all give the same true flag, so the screen cannot tell the user what to do next. Each entry should also offer the cause behind its current error state, in a form the screen can bind to and react to. When an entry is in error, and when that is recalculated, must stay exactly as today.

SetHasError runs a short series of checks, and each one that matches ends the same way: it writes true to RpHasError and returns. Visibility and enablement share the first check, then come an empty selection, any picked condition with HasError, and a last pick whose HasChild is true. If none of them matches, the flag becomes false. At the moment of each return the method knows precisely what is wrong, and that knowledge is thrown away because the only output is a bool.

That loss matters because the cases call for different responses. With nothing selected, the user has to start picking. With a last pick that still has children, the user has to go one level deeper. With a picked condition in error, the user has to correct something already chosen. A hidden or disabled entry is probably nothing the user can fix at that spot at all. A screen bound to RpHasError can mark the entry, but it cannot choose between these messages.

A screen could repeat the checks itself from RpIsVisible, RpIsEnabled and SelectedConditions. I don't want that, because the order of the checks is part of the answer and a second copy would drift from this one. It would also read live values, while the flag only changes when Update runs, so the message and the mark could disagree between updates. The reason belongs where the flag is decided.

I considered publishing a ready message string instead. That would put screen wording into the error logic, and anything that wants to branch on the cause would have to compare text. An enum with one value per cause is easier to bind, test and translate. I call it RootConditionErrorReason, with None, Hidden, Disabled, NothingSelected, SelectionHasError and SelectionIncomplete, and I declare it beside the view model at namespace level, since a nested enum is awkward to reference from XAML.

I split the first check into Hidden and Disabled. Today one condition joins them with an or, which is fine for a flag but would leave the new value vague. Visibility is tested first, as it is now, so an entry that is both hidden and disabled reports Hidden. For the flag nothing changes, since either case still makes it true.

The checks move into FindErrorReason, which returns the first match and writes nothing. SetHasError then calls it once, stores the result in RpErrorReason and sets RpHasError to whether that result differs from None. With this shape the two outputs cannot contradict each other after an update. Assigning a reason next to each existing write of the flag would also work, but every branch would then have two assignments to keep in step.

The order of the two assignments in SetHasError deserves care. The core view model attaches a handler to RpHasError.PropertyChanged, and that handler probably runs synchronously inside the assignment. If the flag were set first, a handler that looked at the reason would find the one from the previous update. So I set RpErrorReason first. The opposite holds for someone who subscribes to the reason: they may still read the old flag at that instant, but they don't need it, because comparing the reason with None gives the same answer.

A first example is a visible, enabled entry with no picks. Under the present code SelectedConditions.Count is 0, so RpHasError becomes true and that is all anyone learns. Under the new code FindErrorReason returns NothingSelected, RpErrorReason takes that value, and RpHasError is again true.

Now let the user pick two conditions, neither in error, where the last one has HasChild true, and let Update run again. Today the flag is assigned true a second time, and a listener on it gets no news because the value is the same. With the change the reason moves from NothingSelected to SelectionIncomplete while the flag stays true. This is why the reason has to be a ReactiveProperty of its own and not a plain getter refreshed alongside the flag: a message bound to it has to follow changes that the flag never signals. If the user then picks a final condition without children and without an error, the reason becomes None and the flag false.

When several causes apply at once, only the first is reported. An entry whose first pick is in error and whose last pick still has children gives SelectionHasError. I thought about a flags enum that collects every cause, but that would mean evaluating all the checks, including a call to Last on a selection that may be empty, and the screen would still need a priority for what to show. The existing order is already a sensible priority, so I keep it and state it in the comment.

The state before the first update needs a clear meaning. RpHasError starts at false today because its ReactiveProperty is created without a value, so RpErrorReason starts at None to agree with it. None therefore means either that no problem was found or that Update hasn't run yet. I write that on the enum value, because someone could otherwise take None as proof that a new entry is valid. Adding a separate value for an unchecked entry would make the reason say something that the flag doesn't.

The property is created in the constructor that takes only a title and an alias. The constructor for a real root condition chains to that one, so both kinds of entry get the property from a single place, and it is added to Disposable like its neighbours. Both constructor signatures stay as they are, and code that only reads RpHasError needs no change.

The comments have to follow. The file header lists what the entry holds and says that UnselectConditions leaves RpHasError and RpDisplayValues alone until Update is called again. The reason behaves the same way, so a stale SelectionHasError can outlive the cleared selection until the next update, just as the stale flag can. The summary on the root condition constructor says that the error flag and display values wait for Update, and it should name the reason too. The description of the check order moves to the method that now performs the checks.

A test should drive each cause on its own and assert both the reason and the flag after Update: hidden, disabled, no picks, a pick in error, a last pick with children, and a clean chain giving None and false. It should also pin the priority with an entry that is hidden and disabled together and with a selection that is both in error and incomplete. Two more cases guard the parts that are easy to break: a handler on RpHasError must already see the matching reason, and going from no picks to an incomplete chain must notify on the reason while the flag stays true.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of one top-level condition entry: the conditions picked under it, its visible
- * and enabled flags, an error flag and the display values bound to the screen. Update derives both
- * the error flag and the display text from SelectedConditions, so those outputs change only when
- * Update runs. UnselectConditions clears every picked condition and marks the shared gross
- * calculation manager as uncalculated, but it leaves RpHasError and RpDisplayValues as they were
- * until Update is called again. Dispose releases everything gathered in Disposable.
+ * and enabled flags, an error flag with its reason and the display values bound to the screen.
+ * Update derives the error flag, the reason and the display text from SelectedConditions, so those
+ * outputs change only when Update runs. UnselectConditions clears every picked condition and marks
+ * the shared gross calculation manager as uncalculated, but it leaves RpHasError, RpErrorReason and
+ * RpDisplayValues as they were until Update is called again. Dispose releases everything gathered
+ * in Disposable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,30 @@
 
 namespace Privizo.Panels.ExpenseKindSettingPanel.ViewModel
 {
+    /// <summary>
+    /// Tells why a root condition is in error. The values follow the order of the checks.
+    /// </summary>
+    public enum RootConditionErrorReason
+    {
+        /// <summary>No problem was found, or Update has not run yet.</summary>
+        None,
+
+        /// <summary>The root condition is not visible.</summary>
+        Hidden,
+
+        /// <summary>The root condition is visible but not enabled.</summary>
+        Disabled,
+
+        /// <summary>No condition is picked.</summary>
+        NothingSelected,
+
+        /// <summary>At least one picked condition is in error itself.</summary>
+        SelectionHasError,
+
+        /// <summary>The last picked condition still has children to pick from.</summary>
+        SelectionIncomplete,
+    }
+
     public sealed class RootConditionListItemViewModel : BindableBase, IDisposable
     {
         /// <summary>
@@ -46,6 +71,13 @@
         #region ReactiveProperty
 
         public ReactiveProperty<bool> RpHasError { get; }
+
+        /// <summary>
+        /// The cause behind RpHasError. It can change while RpHasError stays true, so a message
+        /// for the user has to follow this property and not the flag.
+        /// </summary>
+        public ReactiveProperty<RootConditionErrorReason> RpErrorReason { get; }
+
         public ReactiveProperty<bool> RpIsVisible { get; }
         public ReactiveProperty<bool> RpIsEnabled { get; }
 
@@ -67,7 +99,7 @@
 
         /// <summary>
         /// A root condition: its visible and enabled flags follow the condition's elements, and the
-        /// error flag and display values wait for Update.
+        /// error flag, its reason and the display values wait for Update.
         /// </summary>
         public RootConditionListItemViewModel(ExpenseKindConditionGrossCalculationManager manager, ExpenseKindConditionExtensionEntity condition)
             : this(condition.ConditionTitle, condition.ConditionTitleAlias)
@@ -94,6 +126,7 @@
             SelectedConditions = new ObservableCollection<ExpenseKindConditionExtensionEntity>();
             RpConditionSelectionFactor = new ReactiveProperty<string>(string.Empty).AddTo(Disposable);
             RpHasError = new ReactiveProperty<bool>().AddTo(Disposable);
+            RpErrorReason = new ReactiveProperty<RootConditionErrorReason>(RootConditionErrorReason.None).AddTo(Disposable);
             RpIsVisible = new ReactiveProperty<bool>(true).AddTo(Disposable);
             RpIsEnabled = new ReactiveProperty<bool>(true).AddTo(Disposable);
             RpDisplayValues = new ReactiveProperty<IEnumerable<DisplayValueEntity>>().AddTo(Disposable);
@@ -134,43 +167,57 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first match sets the error: hidden or disabled, then nothing
-        /// picked, then any picked condition in error, then a last pick that still has children.
-        /// Example: visible, enabled, two picks, neither in error, the last has HasChild true, so
-        /// RpHasError becomes true.
+        /// Publishes the reason and derives the flag from it. The reason is set first, so a handler
+        /// of RpHasError already reads the reason that belongs to the new flag.
         /// </summary>
         private void SetHasError()
         {
-            // Visible, IsEnabledがfalseだとError
-            if (!RpIsVisible.Value || !RpIsEnabled.Value)
-            {
-                RpHasError.Value = true;
-                return;
+            var reason = FindErrorReason();
+
+            RpErrorReason.Value = reason;
+            RpHasError.Value = reason != RootConditionErrorReason.None;
+        }
+
+        /// <summary>
+        /// Checks run in order and the first match gives the reason: hidden, then disabled, then
+        /// nothing picked, then any picked condition in error, then a last pick that still has
+        /// children. Example: visible, enabled, two picks, neither in error, the last has HasChild
+        /// true, so the reason is SelectionIncomplete.
+        /// </summary>
+        private RootConditionErrorReason FindErrorReason()
+        {
+            // VisibleがfalseだとError
+            if (!RpIsVisible.Value)
+            {
+                return RootConditionErrorReason.Hidden;
+            }
+
+            // IsEnabledがfalseだとError
+            if (!RpIsEnabled.Value)
+            {
+                return RootConditionErrorReason.Disabled;
             }
 
             // 何も選択されていない状態だとError
             if (SelectedConditions.Count == 0)
             {
-                RpHasError.Value = true;
-                return;
+                return RootConditionErrorReason.NothingSelected;
             }
 
             // 自身のまたはchildrenのerror有りならばError
             if (SelectedConditions.Any(x => x.HasError))
             {
-                RpHasError.Value = true;
-                return;
+                return RootConditionErrorReason.SelectionHasError;
             }
 
             // 終端のchildが子を持つ場合
             if (SelectedConditions.Last().HasChild)
             {
-                RpHasError.Value = true;
-                return;
+                return RootConditionErrorReason.SelectionIncomplete;
             }
 
             // 上記以外はError無し
-            RpHasError.Value = false;
+            return RootConditionErrorReason.None;
         }
 
         /// <summary>
